The command that sets a rule works out afresh, both when it runs and when it is undone, whether its target is a data record or an item value. The same three-way choice is spelled out twice, and reading and writing a rule is written separately for each kind of target. A correction to one copy can easily miss the other, leaving an undo that does not mirror its execute. Each kind of target should be dealt with once, so that running and undoing follow one path. Results, return values, the comment and the public members must stay as they are.

The command has two possible targets, a VDataRecord or a VItemValue, and each constructor fills one field and sets the other to null. Execute then tests mDataRecord, tests mItemValue, and falls through to return false. Undo repeats that same ladder with the same order of tests and the same fallback. The only real differences are that Execute first stores the old rule and at the end builds the comment, and that Undo writes mOldRule instead of NewRule.

The cause is that the choice of target is known at construction but is not used there. The constructor that takes a data record already knows that GetRule and SetRule will be called on that data record for the whole life of the command. It keeps only the reference, so both Execute and Undo have to rediscover the fact by checking fields for null. That is why SetRule appears four times and GetRule twice for what is one operation.

This matters most because the two methods must mirror each other. An undo that picks its target by a different rule than its execute restores text in the wrong place or does nothing. Today they agree, but only because two hand-kept ladders happen to match. If a third kind of target ever came along, both ladders would need a new branch, and forgetting the one in Undo would still compile.

My way out is to let each constructor record how its target's rule is read and written. I keep two delegates, mReadRule as a Func<string> and mWriteRule as an Action<string>, and each constructor assigns both next to the target field. Execute becomes a read into mOldRule followed by a write of NewRule, and Undo becomes a write of mOldRule. Neither of them mentions a data record or an item value any more.

I considered private helper methods that hold the if/else, one for reading and one for writing. That would take the ladder out of Execute and Undo, but it would still leave two ladders, just moved. A common interface on the two model types would be tidier in principle, but those types belong to the model library, and changing them for the sake of one command is out of proportion. Two subclasses would alter what callers construct. The delegates keep everything inside this class and put each kind of target in exactly one place.

I write the delegates as lambdas and not as bare method groups. The present code uses SetRule only as a statement, so nothing here tells me whether it returns a value. A lambda such as iRule => iDataRecord.SetRule(iRule) converts to Action<string> in either case, whereas a method group would be rejected if SetRule returned something. It also passes the same single string argument the present calls pass, so the call is bound as before.

The null case needs care, because it has defined behaviour now. If null reaches a constructor and the base constructor accepts it, both fields are null, and Execute and Undo return false without touching anything. A delegate built over a null parameter is itself not null, so testing the delegate would be wrong: the call would go ahead and probably throw. I therefore keep the question on the target fields, in one private property, HasTarget, which is true when either field is set. Both methods ask it first and return false when it is not.

That property also gives the existing explanation a better home. The remark that both targets are null only when null was passed to a constructor sits inside the last branch of Execute today, while Undo has the same fallback with no explanation. Attached to HasTarget, it covers both methods at once. The constructors stay free of conditions, since a delegate over a null target is harmless as long as nobody invokes it.

Take a data record whose rule is "A" and a command with NewRule set to "B". Under the present lines Execute passes the first test, stores "A" in mOldRule, sets "B", builds the comment and returns true. Undo passes the same test and sets "A" again. Under the new lines HasTarget is true, mReadRule returns "A" into mOldRule, mWriteRule sets "B", and the comment is built from the same two values. Undo then calls mWriteRule with "A" and returns true.

Now take the item value constructor with the same two texts. At present Execute fails the test on mDataRecord, passes the one on mItemValue, and does the same work through the second branch. Afterwards it takes the very path the data record takes, with delegates that point at the item value. With a null target, both versions return false from both methods, and InitializeComment is not reached in Execute.

Since the delegates capture the constructor parameter, the target fields and the delegates must never drift apart. Nothing but the constructors needs to assign the fields, so I mark mDataRecord and mItemValue readonly, along with the two delegates. This fits the remark above mNewRule, which explains why that field in particular is not readonly. It also guarantees that the object a caller gets from the ItemValue property is the one whose rule is being changed.

Two small things have to follow. Func and Action live in System, which the file does not import, so a using directive is needed. The header comment says that Execute and Undo choose their branch by which field is set, checking the data record first, and that stops being true. I reword that sentence and keep the rest, including the point that callers assign NewRule before Execute. NewRule is still read when Execute runs, so assigning it after construction works as it does now.

A test should pin down the round trip for both kinds of target: after Execute the target holds the new rule and the comment reads "A->B", and after Undo the target holds "A". It should also run Execute again after an Undo, because the old rule is read anew on each run and must not be frozen at construction. If the base class tolerates a null target, which still has to be checked, a further case should expect false from both methods. All of these should hold equally before and after the change, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Undoable command that changes the rule text of either a data record or an item value. Each
- * constructor binds one target and leaves the other null, and Execute and Undo choose their branch
- * by which field is set, checking the data record first. The new rule is not a constructor
- * argument, so callers assign NewRule before Execute. Execute saves the old rule for Undo and
- * builds an old->new comment.
+ * constructor binds one target, leaves the other null and records how that target's rule is read
+ * and written, so Execute and Undo need not ask which kind of target they have. The new rule is not
+ * a constructor argument, so callers assign NewRule before Execute. Execute saves the old rule for
+ * Undo and builds an old->new comment.
  */
+using System;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -19,8 +20,16 @@
         /// Not readonly because it is supplied through the NewRule property after construction.
         /// </summary>
         private string mNewRule;
-        private VDataRecord mDataRecord;
-        private VItemValue mItemValue;
+        private readonly VDataRecord mDataRecord;
+        private readonly VItemValue mItemValue;
+        /// <summary>
+        /// Reads the current rule of the bound target. Only to be called if HasTarget is true.
+        /// </summary>
+        private readonly Func<string> mReadRule;
+        /// <summary>
+        /// Writes a rule to the bound target. Only to be called if HasTarget is true.
+        /// </summary>
+        private readonly Action<string> mWriteRule;
 
         #endregion
 
@@ -52,6 +61,17 @@
                 return mItemValue;
             }
         }
+
+        /// <summary>
+        /// False only if null was passed to a constructor; Execute and Undo then fail.
+        /// </summary>
+        private bool HasTarget
+        {
+            get
+            {
+                return null != mDataRecord || null != mItemValue;
+            }
+        }
         #endregion
 
         #region Methods
@@ -61,6 +81,8 @@
         {
             mDataRecord = iDataRecord;
             mItemValue = null;
+            mReadRule = () => iDataRecord.GetRule();
+            mWriteRule = iRule => iDataRecord.SetRule(iRule);
         }
 
         public CmdSetRule(VItemValue iItemValue, ModelCategory iImpacts)
@@ -68,26 +90,19 @@
         {
             mDataRecord = null;
             mItemValue = iItemValue;
+            mReadRule = () => iItemValue.GetRule();
+            mWriteRule = iRule => iItemValue.SetRule(iRule);
         }
 
         public override bool Execute()
         {
-            if (null != mDataRecord)
+            if (!HasTarget)
             {
-                mOldRule = mDataRecord.GetRule();
-                mDataRecord.SetRule(NewRule);
-            }
-            else if (null != mItemValue)
-            {
-                mOldRule = mItemValue.GetRule();
-                mItemValue.SetRule(NewRule);
-            }
-            else
-            {
-                // Both targets are null only if null was passed to a constructor; the command then
-                // fails.
                 return false;
             }
+
+            mOldRule = mReadRule();
+            mWriteRule(NewRule);
 
             InitializeComment();
             return true;
@@ -95,18 +110,12 @@
 
         public override bool Undo()
         {
-            if (null != mDataRecord)
-            {
-                mDataRecord.SetRule(mOldRule);
-            }
-            else if (null != mItemValue)
-            {
-                mItemValue.SetRule(mOldRule);
-            }
-            else
+            if (!HasTarget)
             {
                 return false;
             }
+
+            mWriteRule(mOldRule);
             
             return true;
         }
